The printed paper normalisation always uses the same three difference thresholds and the same adjustment amount. A caller whose paper has a faint tint, or whose scans come out too dark or too bright, cannot tune it. Let callers choose the three thresholds and the amount when they create the operation, for 3-channel and 4-channel images alike. The built-in values should be available to callers, so that one can be changed and the rest kept. Values that make no sense should be refused on creation with an argument error. Creating the operation without values must give today's results.

The operation decides how strongly to treat a coloured pixel from four numbers, and all four are literals in locals at the top of Operate: 15, 30 and 15 for the three channel pairs, and 90 for the amount by which a pair is pushed. The constructor is empty and takes nothing, so a caller has no way to influence any of them. These numbers are judgements about paper and scanners, and one set is unlikely to suit every source.

The effect is large enough to matter. The comment above the clamping works through b=200, g=100, r=100: the channels become 380, 10 and 10, clamp to 255, 10 and 10, and give a gray of 91 where the plain average is 133. If that is too dark for some paper, a gentler amount is the obvious remedy. With an amount of 40 the same pixel becomes 280, 60 and 60, clamps to 255, 60 and 60, and gives 125. With an amount of 0 it gives the plain 133.

The thresholds deserve the same freedom. Take a pale tint of b=240, g=220, r=220. The first difference is 20, which reaches 15, so b goes to 330 and g to 130; the second difference is also 20, which stays below 30; the third is 0. After clamping, the sum is 255+130+220, and the gray is 201 instead of the plain 226. Raising only the first threshold to 25 leaves that pixel alone and yields 226, while strongly coloured pixels are still treated. Tuning the amount alone could not separate the two cases.

The values belong to the constructor rather than to Operate. The class implements IOperation, and other code probably calls Operate through that interface with just an image, so its signature has to stay as it is. Settable properties would work too, but they would let the values change between images or in the middle of one. Readonly fields filled once are simpler to reason about, and they suit an object that describes a single operation.

The parameterless constructor stays and chains to the new one with the defaults 15, 30, 15 and 90. Every existing creation of the operation therefore compiles and produces the same gray values. I make those defaults public constants, because a caller who wants only a softer amount would otherwise have to copy three bare numbers and would drift if they were ever retuned. I keep the names threshold, threshold1, threshold2 and limit, so that the parameters match what the method already calls them.

Validation needs some care. The comment beside the thresholds relies on all three being above zero: that is why channels that are exactly equal never change. Once a caller supplies them, nothing guarantees it any more. A threshold of 0 would let a neutral pixel such as 128, 128, 128 count as a differing pair, and it would be adjusted according to whichever side an equal pair falls on. I therefore refuse any threshold below 1, and the comment can then say that the constructor enforces the rule instead of pointing at literals.

There is no need for an upper bound on thresholds. The channels are 8-bit, so no difference exceeds 255, and a threshold of 256 or more simply means that the pair never fires. That is a useful way to switch one pair off, and the parameter documentation should say so.

The amount does need both bounds. A negative value would pull the channels of a pair together instead of apart, which is a different operation. A huge value could overflow the int arithmetic, since one channel can be raised twice before anything is clamped. A shift of 255 already spans the full range of an 8-bit channel, so 0 to 255 covers everything useful. For the checks I use Except.False with ArgumentException, in the same way as the channel check in Operate. It throws when its condition is true, so each condition has to describe the bad case.

Inside Operate I keep the four locals and fill them from the fields. The pixel loops for both layouts then read the same names as before and need no changes, and the 4-channel branch honours the settings as well. Its worked example, c=100, m=50, y=50 giving 126, holds only for an amount of 90; at 40, c rises to 180 and the result is 93. Both worked examples should therefore say that they assume the defaults.

Tests should pin the default results first: 91 for the blue 3-channel pixel, 126 for the 4-channel one, and 128 for neutral 128. Then they should cover an amount of 40 giving 125 and 93, an amount of 0 giving the plain averages 133 and 66, and the pale tint moving from 201 to 226 when the first threshold is 25. Finally, a threshold of 0, an amount of -1 and an amount of 256 should each be refused at construction, while 1, 0 and 255 respectively are accepted.

@@ -2,6 +2,7 @@
  * Turns a 3- or 4-channel 8-bit image into a new one-channel gray image, pixel by pixel. For each
  * pair of channels whose difference reaches a threshold, the code changes the channel values
  * before averaging them. Pixels whose channels are nearly equal keep roughly their plain average.
+ * The thresholds and the amount of the change have defaults and can be given to the constructor.
  * The input image is only read, and the caller owns the returned one.
  */
 using System;
@@ -10,8 +11,41 @@
 {
 	public class PrintedPaperNormalizeOperation : IOperation
 	{
+		// Values used by the parameterless constructor.
+		public const int DefaultThreshold = 15;
+		public const int DefaultThreshold1 = 30;
+		public const int DefaultThreshold2 = 15;
+		public const int DefaultLimit = 90;
+
+		private readonly int threshold;
+		private readonly int threshold1;
+		private readonly int threshold2;
+		private readonly int limit;
+
 		public PrintedPaperNormalizeOperation()
+			: this(DefaultThreshold, DefaultThreshold1, DefaultThreshold2, DefaultLimit)
 		{
+		}
+
+		/// <summary>
+		/// Creates the operation with its own thresholds and limit.
+		/// A threshold above 255 is never reached, so it switches its pair off.
+		/// </summary>
+		/// <param name="threshold">Minimum difference for B and G, or C and M (1 or more)</param>
+		/// <param name="threshold1">Minimum difference for B and R, or C and Y (1 or more)</param>
+		/// <param name="threshold2">Minimum difference for G and R, or M and Y (1 or more)</param>
+		/// <param name="limit">Amount by which the channels of a pair are changed (0 to 255)</param>
+		public PrintedPaperNormalizeOperation(int threshold, int threshold1, int threshold2, int limit)
+		{
+			// A threshold of zero would also change pairs whose channels are exactly equal.
+			Except.False(threshold < 1 || threshold1 < 1 || threshold2 < 1, typeof(ArgumentException), "Thresholds must be 1 or more");
+			// 255 already spans the whole range of an 8-bit channel.
+			Except.False(limit < 0 || limit > 255, typeof(ArgumentException), "Limit must be between 0 and 255");
+
+			this.threshold = threshold;
+			this.threshold1 = threshold1;
+			this.threshold2 = threshold2;
+			this.limit = limit;
 		}
 
         /// <summary>
@@ -40,14 +74,15 @@
             byte* oP = (byte*)(image.IplImage.ImageData.ToPointer()), dstP = (byte*)(dest.ImageData.ToPointer());
 
             // These are the minimum absolute differences for the first, second and third channel
-            // pairs. A pair whose difference is below its value is left alone. Because all three
-            // thresholds are above zero, channels that are exactly equal never change.
-            int threshold = 15;     // 閾値
-            int threshold1 = 30;    // 閾値
-            int threshold2 = 15;    // 閾値
+            // pairs. A pair whose difference is below its value is left alone. Because the
+            // constructor only accepts thresholds above zero, channels that are exactly equal
+            // never change.
+            int threshold = this.threshold;      // 閾値
+            int threshold1 = this.threshold1;    // 閾値
+            int threshold2 = this.threshold2;    // 閾値
             // This is the amount added to, and in the 3-channel branch also subtracted from, the
-            // channels of a pair that exceeds its threshold.
-            int limit = 90;
+            // channels of a pair that reaches its threshold.
+            int limit = this.limit;
 
             if (image.IplImage.NChannels == 3)
             {
@@ -110,7 +145,8 @@
                             }
                         }
 
-                        // Clamping is the only step that moves the average. For example, b=200,
+                        // Clamping is the only step that moves the average. For example, with the
+                        // default thresholds and limit, b=200,
                         // g=100, r=100 becomes b=380, g=10, r=10 after the first two pairs fire
                         // (the third difference is 0). That clamps to 255, 10, 10 and gives a gray
                         // of 91 instead of 133, whereas a neutral 128, 128, 128 stays 128.
@@ -180,7 +216,8 @@
                         }
 
                         // There is no per-channel clamp here, only a clamp on the average. For
-                        // example, c=100, m=50, y=50 raises c twice to 280, so the result is
+                        // example, with the default thresholds and limit, c=100, m=50, y=50 raises
+                        // c twice to 280, so the result is
                         // (280+50+50)/3 = 126 instead of 66.
                         dstP[i * dstW + j] = (byte)(Math.Min(255, Math.Max(0, (int)(c + m + y) / 3)));
                     }
